An insert buffer can describe only one row. A caller with many records of the same shape must send one INSERT per record, because setting the same columns again just extends the one column list and repeats its names. Let callers finish a row by calling NextRow and carry on with the next, so that a single statement inserts all of them. A row whose columns differ from the first row's, or one that cannot stand in a row list, must be refused with an InvalidOperationException. Buffers that never use this must produce the same text and length as today.

The buffer keeps two builders, one for column names and one for values, and GetBuffer joins them into clause text. The nth column is paired with the nth value, and the only thing that empties the builders is Initialize, which runs between statements. Nothing marks the end of a row, so the class can only describe a single row per statement.

What happens when somebody tries anyway is easy to work out. Take columns A and B, with 1 and 'x' for the first record and 2 and 'y' for the second. Setting all four in sequence leaves the column builder holding "A, B, A, B" and the value builder holding "1, 'x', 2, 'y'". GetBuffer wraps the columns as "(A, B, A, B)", which names each column twice, and a database will reject that. The only way out is to initialize and send a separate statement for each record.

What I want from the same input, with NextRow called between the two records, is "(A, B) VALUES (1, 'x'), (2, 'y')". That is the usual multi-row form, and it needs two extra pieces of state: the text of the rows already finished, and the column list they were written for. I keep both in StringBuilder fields beside the existing two, so they are cleared in the same way.

The first design question is what to do with the column builder when a row ends. I could leave it alone and suppress column appends on later rows, but then every method that appends a column would need to know which row it is in. The Access, Db2, Oracle and Sqlite buffers override the internal Add and call BuffJoin themselves, so they would need the same knowledge. Emptying both builders at the end of a row avoids all of that: each row is built exactly as the first one was, and the overrides need no attention.

Rebuilding the column list for each row also gives me the check I need almost for free. The values in a row list are matched to columns by position, so a second row set as B then A would be accepted by the server whenever the types allow it and would store the values in the wrong columns. Comparing the rebuilt column text with the first row's text catches a different order, a missing column and an extra one. I compare ordinally, since this is SQL text and not something for a reader's locale.

A failed comparison throws InvalidOperationException instead of trying to reorder the values. Reordering would mean splitting the value text on commas, and a character literal can contain commas of its own. The caller probably fills every record with the same code, so asking for the same order is a small demand, and a loud failure is better than a guess.

Two other shapes have no sensible place in a row list. GetBuffer has a path for an empty column builder that emits only the value text, and another for value text that starts with "SELECT ", which gives the INSERT ... SELECT form. Neither can be wrapped in parentheses and joined with other rows in the way I intend, so the row check refuses both. The "SELECT " test now has two users, so I move it into one small method, keeping the StartsWith call as it stands so that the existing path decides as it does now.

An empty current row deserves some thought, because loops differ in where they put the call. Some will call NextRow before every record, others after every record, and the second kind leaves an empty row at the end. If both builders are empty, NextRow simply returns, and GetBuffer emits only the finished rows. So neither style produces an empty "()" and neither needs a special case for the first or last record.

The last row needs no closing call. GetBuffer clears Buffer and rebuilds it each time, and I want to keep it free of side effects on the row builders, so it must not call NextRow internally. Instead it writes the finished rows and then appends the current one if there is one. Calling it twice gives the same text, and a caller may still add to the current row between calls. The check on the current row runs before anything is written, so a refused row leaves Buffer empty and not half filled.

Length needs care as well. Before GetBuffer has run it returns the sum of the column and value builders, and callers probably use it to ask whether anything has been set. After NextRow both of those are empty, so the sum would be 0 while a finished row is waiting. In the example, the first row gives 4 for "A, B" plus 6 for "1, 'x'", which is 10. Once that row is finished, the new sum is 4 for the kept column list plus 8 for "(1, 'x')", which is 12. With no finished row both new builders contribute 0, so single-row callers get the number they get today.

Initialize has to clear the new builders too. If it left them, the next statement would begin with the rows of the previous one, and its columns would be compared against the wrong list. The base call and the two existing resets stay. Several of the concrete buffers call Initialize themselves, and since the new fields are readonly with initializers, they exist by the time any constructor body runs.

There are limits that I prefer to document rather than hide. Not every database accepts several rows after VALUES, and this class is shared by buffers for quite different servers. Turning the rows into a union of selects would not be portable either, because some servers insist on a table to select from. I see nothing here that tells me which servers accept the form, so the remarks on NextRow say that the database must support it, and the server reports an error if it does not.

The other limit concerns the internal Add, which writes a placeholder for each column. Where the placeholder is named after the column, a second row would repeat the same name and both rows would probably bind to one value. Numbering the placeholders would have to reach into the overrides and into the code that supplies the parameters, which still has to be checked and is a larger piece of work. The feature is meant for the methods that embed values, namely the public Add, CurrentTimestamp and SetNull, and the remarks say so.

A test should pin the two-row text above, the same text when NextRow is also called once before the first record and once after the last, and identical results from two successive GetBuffer calls. It should expect InvalidOperationException for B then A after A then B, both from NextRow and from GetBuffer, and for a value text beginning with "SELECT " that someone tries to close as a row. It should confirm the length of 12 after one finished row, and that Initialize brings it back to 0. Finally, a single-row buffer should give the same text and length as now, including the values-only and INSERT ... SELECT forms.

@@ -2,8 +2,9 @@
  * Builds an INSERT statement's column list and value list in two parallel builders and joins them
  * into clause text in GetBuffer. The public Add embeds literal values; CurrentTimestamp and
  * SetNull embed fixed SQL; the internal Add writes a placeholder for each column. BuffJoin before
- * every append keeps the nth column paired with the nth value. Initialize empties all three
- * builders between statements.
+ * every append keeps the nth column paired with the nth value. NextRow finishes the current row
+ * and starts another one with the same columns, so one statement can carry several rows.
+ * Initialize empties every builder between statements.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         // 値の StringBuilder オブジェクト。
         private readonly StringBuilder valuesBuffer = new StringBuilder();
 
+        // 先頭の行のカラム句の StringBuilder オブジェクト。NextRow を呼ぶまでは空。
+        private readonly StringBuilder firstColumnBuffer = new StringBuilder();
+
+        // 確定済みの行の StringBuilder オブジェクト。"(1, 'x'), (2, 'y')" の形で保持する。
+        private readonly StringBuilder rowsBuffer = new StringBuilder();
+
         #endregion
 
         #region プロパティ
@@ -37,10 +44,12 @@
             get
             {
                 // Buffer is filled only by GetBuffer, so before that the length is the sum of the
-                // two parts, which leaves out the parentheses and VALUES.
+                // parts, which leaves out VALUES and the parentheses of the current row. Finished
+                // rows are counted as well, because NextRow empties the column and value builders.
                 if (Buffer.Length == 0)
                 {
-                    return columnBuffer.Length + valuesBuffer.Length;
+                    return firstColumnBuffer.Length + rowsBuffer.Length
+                        + columnBuffer.Length + valuesBuffer.Length;
                 }
                 return Buffer.Length;
             }
@@ -167,6 +176,92 @@
         }
 
         /// <summary>
+        /// 現在の行を確定し、次の行の設定を開始します。
+        /// 各行のカラムは、先頭の行と同じ並びで設定する必要があります。
+        /// 現在の行が空の場合は何もしません。
+        /// </summary>
+        /// <remarks>
+        /// 複数行の VALUES 句に対応しているデータベースでのみ使用できます。
+        /// 値を直接埋め込む Add、CurrentTimestamp、SetNull と組み合わせて使用します。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">現在の行を VALUES 句の行にできない場合。</exception>
+        public void NextRow()
+        {
+            if (IsRowEmpty())
+            {
+                return;
+            }
+            RowValidate();
+            if (0 < rowsBuffer.Length)
+            {
+                rowsBuffer.Append(", ");
+            }
+            else
+            {
+                // The first finished row fixes the column list for the whole statement.
+                firstColumnBuffer.Append(columnBuffer);
+            }
+            rowsBuffer.AppendFormat(AppSettings.AppCultureInfo, "({0})", valuesBuffer);
+            // The next row builds its own column list, which RowValidate compares with the first.
+            columnBuffer.Length = 0;
+            valuesBuffer.Length = 0;
+        }
+
+        /// <summary>
+        /// 現在の行に何も設定されていないかどうかを判定します。
+        /// </summary>
+        /// <returns>何も設定されていない場合は true。</returns>
+        private bool IsRowEmpty()
+        {
+            return 0 == columnBuffer.Length && 0 == valuesBuffer.Length;
+        }
+
+        /// <summary>
+        /// 値句がサブクエリかどうかを判定します。
+        /// </summary>
+        /// <returns>サブクエリの場合は true。</returns>
+        private bool IsSubQuery()
+        {
+            string subSql = Convert.ToString(valuesBuffer, AppSettings.AppCultureInfo);
+            return subSql.StartsWith("SELECT ");
+        }
+
+        /// <summary>
+        /// 現在の行を、複数行の VALUES 句の一行にできるかどうかをチェックします。
+        /// </summary>
+        private void RowValidate()
+        {
+            if (0 == columnBuffer.Length || IsSubQuery())
+            {
+                throw new InvalidOperationException("カラムのない値やサブクエリは、複数行の INSERT に使用できません。");
+            }
+            // Values are matched to columns by position, so the order has to be the same too.
+            if (0 < rowsBuffer.Length
+                && !string.Equals(firstColumnBuffer.ToString(), columnBuffer.ToString(), StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("カラムの並びが先頭の行と一致しません。");
+            }
+        }
+
+        /// <summary>
+        /// 確定済みの行と現在の行から、複数行の INSERT 句をバッファに生成します。
+        /// </summary>
+        private void AppendRows()
+        {
+            // Checked before anything is written, so a refused row leaves Buffer empty.
+            bool hasCurrentRow = !IsRowEmpty();
+            if (hasCurrentRow)
+            {
+                RowValidate();
+            }
+            Buffer.AppendFormat(AppSettings.AppCultureInfo, "({0}) VALUES {1}", firstColumnBuffer, rowsBuffer);
+            if (hasCurrentRow)
+            {
+                Buffer.AppendFormat(AppSettings.AppCultureInfo, ", ({0})", valuesBuffer);
+            }
+        }
+
+        /// <summary>
         /// 初期化処理。
         /// </summary>
         internal override void Initialize()
@@ -175,6 +270,8 @@
             base.Initialize();
             columnBuffer.Length = 0;
             valuesBuffer.Length = 0;
+            firstColumnBuffer.Length = 0;
+            rowsBuffer.Length = 0;
         }
 
         /// <summary>
@@ -185,8 +282,13 @@
         {
             // Rebuilt from scratch on every call, so repeated calls do not duplicate text.
             Buffer.Length = 0;
+            // 確定済みの行がある場合、複数行の VALUES 句を生成。
+            if (0 < rowsBuffer.Length)
+            {
+                AppendRows();
+            }
             // カラム句が空の場合、値句のみをバッファに生成。
-            if (0 == columnBuffer.Length)
+            else if (0 == columnBuffer.Length)
             {
                 // With no columns, only the value text is emitted, without parentheses.
                 Buffer.Append(valuesBuffer);
@@ -195,9 +297,8 @@
             {
                 // Columns are wrapped in parentheses.
                 Buffer.AppendFormat(AppSettings.AppCultureInfo, "({0})", columnBuffer);
-                string subSql = Convert.ToString(valuesBuffer, AppSettings.AppCultureInfo);
                 // サブクエリ 文字列のチェック。
-                if (subSql.StartsWith("SELECT "))
+                if (IsSubQuery())
                 {
                     // A value text that starts with "SELECT " follows the column list after a
                     // space, giving the INSERT ... SELECT form.
